The document register can only be listed whole. Anyone who needs the documents of one type, of a given period or mentioning certain words has to load everything and write the selection again by hand, so the rules can drift from screen to screen. Let a caller ask the register for documents by type, by first and last day (both included) and by search words, in any combination. Every word must occur, in any letter case, in the name, speaker, description or date. Documents without a date belong to no period. The existing full listing must keep giving what it gives today.

GetList takes no arguments today. It starts with an empty list, and each row that is read becomes an object that goes straight into docs through docs.Add(cur), with no condition in between. So the only question the class can answer is "give me everything", and any narrower question is left to whoever receives the list.

That has a cost I can already see in the program. The read-only register screen takes the full list and then compares its filter text with the upper-cased name, speaker and date of each record by itself. A second screen or a report that wants a similar selection has to copy those comparisons, and nothing keeps the copies alike.

The rules belong next to the data they look at, so I want two parts. One is a small object, objReestrDocFilter, that holds the conditions: a type, a first day, a last day and a text. The other is an overload of GetList that accepts it and puts a document into the result only if Fits says yes. A null filter means no condition at all.

The parameterless GetList stays and simply calls the new overload with null. With null the test before docs.Add is true for every row, so existing callers get the same objects in the same order. I keep a real second method and not an optional parameter, because the old signature then remains for any code already compiled against it.

The obvious alternative is to send the conditions to the stored procedure and let the database narrow the rows. That would save traffic, but it needs the procedure to accept new parameters, and this class cannot bring that about alone: a call with parameters the procedure does not know fails. So the selection happens while the rows are read. Every row still travels from the server, and I do not claim otherwise; what improves is that the rule lives in one place and the rejected documents never enter the returned list.

For the period I take both ends as whole days. The filter's constructor cuts the time from both bounds, and Fits compares them with DATE_DOC.Date. This matters because a bound taken from a date picker may well carry the current time. With a first day given as 05.03.2014 14:30, a document dated 05.03.2014 at midnight would fall out if the raw values were compared; once the time is cut, the bound is 05.03.2014 and the document stays in.

Documents without a date need care. DATE_DOC is a plain DateTime, so an empty column must end up as some stand-in value, and I do not want the filter to guess which one. HAS_DATE asks NullConvertor.DBToDateTime what it gives for DBNull.Value and compares with that. If the stand-in happens to be a very early date, a filter with only a last day would otherwise let every undated document through. It still has to be checked that the converter returns a fixed value for DBNull, since a changing one would defeat the comparison.

The text search looks at the name, the speaker, the description and the date. The description is worth including, because it probably holds the words that people remember when the title is dull. The date is searched as text in the form that ToString already uses, "dd.MM.yyyy", so I move that format into one constant, DATE_FORMAT, used in both places. ToString keeps producing "Minutes от 05.03.2014" for the example in its own comment. An undated document is not searched by date, or its stand-in would match odd queries.

I split the text at white space and require every word to be found, each in any of the four fields. Treating the whole text as one piece would make "chair 2014" useless, because the speaker and the date are separate fields and no single one contains both parts. Splitting also takes care of stray spaces at the ends, and an empty or null text yields no words and so no condition. The consequence is that a phrase is not matched as a phrase, which I find acceptable for a register search.

Letter case is ignored through IndexOf with StringComparison.CurrentCultureIgnoreCase, which suits names typed in the user's language and avoids building upper-cased copies. The helper also accepts a null field and treats it as not containing anything. An object that was just created from a caller's values can hold a null description, and a search over such objects should not fail on that.

Take two documents: "Minutes" of 05.03.2014 with the speaker "Chairman", and "Report" of 12.04.2014 with the same speaker. Today GetList returns both, and the caller must sort them out. With a filter that has no type, the period 01.03.2014 to 31.03.2014 and the text "chair 2014", the first passes both bounds, "chair" is found in the speaker and "2014" in "05.03.2014", so it is kept. The second is later than 31.03.2014 and is rejected before its text is looked at. If the period is dropped and only the text remains, both are returned.

A first day later than the last day gives an empty list, since no date can satisfy both bounds. I considered swapping the two, but that would answer a question nobody asked, and an empty result is the honest reading of the conditions. The result is never null, and the comment above the list now has to say that it is empty also when nothing fits. The description at the top of the file needs the same treatment, because it says that GetList reads every row and mentions no selection.

Fits and ContainsText are public on purpose. A screen that already holds the loaded documents can apply the same conditions on each keystroke without going back to the database, so the shared rule is useful in that case as well. I leave moving the existing screens over as separate work, because their present matching treats the text as one piece and the results would differ for several words.

Tests can cover most of this without a database, by building documents through the constructor and calling Fits. They should pin down both end days including a bound with a time of day, an undated document against a period with only a last day, words spread over different fields, differing letter case, a null description and a filter with no conditions. Against a database, one test should confirm that GetList() and GetList(null) return the same documents in the same order.

@@ -1,7 +1,8 @@
 /*
  * Loads, adds, changes and deletes register documents through stored procedures, each call on its
- * own disposed connection. GetList reads every row into objects, and Add inserts a row and takes
- * the new key from an output parameter. Delete and Update work on the row with this instance's ID.
+ * own disposed connection. GetList reads every row into objects and, when given an
+ * objReestrDocFilter, returns only the documents that fit it. Add inserts a row and takes the new
+ * key from an output parameter. Delete and Update work on the row with this instance's ID.
  * The document type travels as an int and is cast back to objReestrTypeDoc on reading. ToString
  * joins the cleaned name and the date into text that RemoveInvalidChars has made usable as a file
  * name.
@@ -32,6 +33,12 @@
         private String _description;
 
         /// <summary>
+        /// Shared by ToString and ContainsText, so the date that is searched reads the same as the
+        /// date in the file name.
+        /// </summary>
+        private const String DATE_FORMAT = "dd.MM.yyyy";
+
+        /// <summary>
         /// Assigns fields only and checks no argument.
         /// </summary>
         public objReestr_DOC(
@@ -76,12 +83,24 @@
         {
             // Gives the document name with a "dd.MM.yyyy" date, such as "Minutes от 05.03.2014",
             // already fit for a file name.
-            return RemoveInvalidChars(NAME_DOC) + " от " + DATE_DOC.ToString("dd.MM.yyyy");
-        }
-
+            return RemoveInvalidChars(NAME_DOC) + " от " + DATE_DOC.ToString(DATE_FORMAT);
+        }
+
+        /// <summary>
+        /// Returns the whole register.
+        /// </summary>
         public static List<objReestr_DOC> GetList()
         {
-            // An empty list, not null, when no rows come back.
+            return GetList(null);
+        }
+
+        /// <summary>
+        /// Returns the documents that fit the filter, in the order the rows are read. A null
+        /// filter gives the whole register.
+        /// </summary>
+        public static List<objReestr_DOC> GetList(objReestrDocFilter filter)
+        {
+            // An empty list, not null, when no rows come back or no document fits.
             List<objReestr_DOC> docs = new List<objReestr_DOC>();
 
             using (SqlConnection sqlconndata = Connections.GetNewConnectionDATA())
@@ -111,7 +130,12 @@
                                 myReader["speeker"].ToString(),
                                 myReader["description"].ToString()
                             );
-                        docs.Add(cur);
+                        // Checked here and not in the database, so the stored procedure is called
+                        // the same way with and without a filter.
+                        if (filter == null || filter.Fits(cur))
+                        {
+                            docs.Add(cur);
+                        }
                     }
 
                     myReader.Close();
@@ -119,6 +143,28 @@
             }
 
             return docs;
+        }
+
+        /// <summary>
+        /// Looks for the text, in any letter case, in the name, the speaker, the description and
+        /// the date written as "dd.MM.yyyy".
+        /// </summary>
+        public bool ContainsText(String text)
+        {
+            // The date of an undated document is only a stand-in and must not be found.
+            return HasPart(NAME_DOC, text)
+                || HasPart(SPEEKER, text)
+                || HasPart(DESCRIPTION, text)
+                || (HAS_DATE && HasPart(DATE_DOC.ToString(DATE_FORMAT), text));
+        }
+
+        /// <summary>
+        /// A null value contains nothing: Add and Update keep a null passed by the caller.
+        /// </summary>
+        private static bool HasPart(String value, String part)
+        {
+            return value != null
+                && value.IndexOf(part, StringComparison.CurrentCultureIgnoreCase) >= 0;
         }
 
         /// <summary>
@@ -247,6 +293,70 @@
         {
             get { return _description; }
         }
+
+        /// <summary>
+        /// False when DATE_DOC holds the value that NullConvertor gives for an empty date column.
+        /// </summary>
+        public bool HAS_DATE
+        {
+            get { return DATE_DOC != NullConvertor.DBToDateTime(DBNull.Value); }
+        }
     }
 
+    /// <summary>
+    /// Conditions for picking documents from the register. A condition left null or empty does not
+    /// narrow the list, and a document has to meet all the others.
+    /// </summary>
+    public class objReestrDocFilter
+    {
+        private objReestrTypeDoc? _type_doc;
+        private DateTime? _date_from;
+        private DateTime? _date_to;
+        private String[] _words;
+
+        /// <summary>
+        /// Both dates are included in the period. The text is split into words at white space.
+        /// </summary>
+        public objReestrDocFilter(
+            objReestrTypeDoc? type_doc,
+            DateTime? date_from,
+            DateTime? date_to,
+            String text)
+        {
+            _type_doc = type_doc;
+
+            // Only whole days count, so a time of day in a bound must not cut off documents of
+            // that same day.
+            if (date_from.HasValue) _date_from = date_from.Value.Date;
+            if (date_to.HasValue) _date_to = date_to.Value.Date;
+
+            // A null separator array splits at any white space.
+            _words = (text ?? "").Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+        }
+
+        /// <summary>
+        /// Needs no database, so it also works on documents that are already loaded.
+        /// </summary>
+        public bool Fits(objReestr_DOC doc)
+        {
+            if (_type_doc.HasValue && doc.TYPE_DOC != _type_doc.Value) return false;
+
+            if (_date_from.HasValue || _date_to.HasValue)
+            {
+                // An undated document belongs to no period, even one with a single bound.
+                if (!doc.HAS_DATE) return false;
+                if (_date_from.HasValue && doc.DATE_DOC.Date < _date_from.Value) return false;
+                if (_date_to.HasValue && doc.DATE_DOC.Date > _date_to.Value) return false;
+            }
+
+            // Each word may be found in a different field, but none may be missing.
+            foreach (String word in _words)
+            {
+                if (!doc.ContainsText(word)) return false;
+            }
+
+            return true;
+        }
+    }
+
 }
